When the default exit moves from one policy group to another, the group that was default before keeps its highlighted member and still shows that member's name as its current node. The page then appears to have two groups in use, although the running core serves only one. The same wrong mark can appear when a runtime read or a manual member pick finishes after the default has already moved on. Only the group that is currently the default exit should show a current member; every other group should show its plain member count.

A card carries two pieces of runtime state: the IsCurrent flag on its members and the CurrentText line. Both are meant to describe what the running core is using, and the comment in RefreshRuntimeAsync says only the default group's members are compared with the core's selector. So the rule is that a card without the default flag has no current member and shows its count. Nothing enforces that rule at the moment the flag leaves a card.

SetDefaultAsync is where it breaks. Its loop assigns IsDefault on every group and touches nothing else. Suppose group A has five members, is the default, and shows "HK-1" with that member marked. Setting B as default turns A's IsDefault to false, but A still has IsCurrent true on HK-1 and still reads "HK-1". Three seconds later the runtime read deals with B, because B is the default card by then, and A is not visited. With the new loop, A's marks are cleared and its text goes back to "5 个节点" in the same pass that removes the flag.

A full refresh builds new cards with the count text, so it would wipe the leftovers. Publishing the default change probably leads to one sooner or later, but that depends on the handler of the event and still has to be checked. This method updates the cards itself right away, precisely so that the page does not have to wait, and that local update should be complete. Calling RefreshAsync from here instead would reload every group to correct two properties, and it could run before the new default is stored in the configuration.

A second weakness sits in RefreshRuntimeAsync. When no tag equals selector.now, the loop sets every IsCurrent to false, but the text is assigned only if a current member was found. The comment claims CurrentText keeps the count text, which holds only for a card that was showing the count beforehand. If a card reads "HK-1" and the selector now reports a tag that none of its members has, the present lines leave "HK-1" in place with nothing highlighted. The new assignment always writes one of two values, the current member's name or the count, so the flags and the text cannot disagree once the read succeeds.

Awaits cause the remaining cases. RefreshRuntimeAsync picks its card, then waits for the proxies. If the user moves the default during that wait, the answer is written into a card that has just been cleared, and the stale mark comes back. Checking card.IsDefault again after the read closes that gap. Dropping the result is safe, since the switch that took the flag away schedules its own read for the new default.

SelectMemberAsync has the same shape: it awaits ClashSetActiveProxy and then marks the chosen member on its card. I test card.IsDefault in the same condition, after the awaited call, so the flag is read when the answer has arrived and not before. A failed call still leaves the local state unchanged, and a successful call for a card that is still default marks the member as it does today.

Two quick switches are the last case. Setting B and then C within three seconds leaves B's wait running, and when it ends it reads the selector on behalf of C, possibly while the core is still on its way to C's configuration. If C shares a member with the group that was loaded before, that member can be marked too early. After the wait I compare the IndexId of the present default card with that of the card this call was made for, and stop if they differ. I compare IndexId and not the reference because the list may have been rebuilt during the wait, and a new card for the same group must still get its read.

The count text is now needed in three situations: building a card, clearing it, and finding no match. I give it one small helper so the wording cannot drift, and put the clearing in another. Clearing every group in the loop, including the new default, is deliberate: the old core's selection says nothing about the new group until the read after the wait. The text produced for a freshly built card is the same string as before.

No public member changes. The main view model constructs this class and awaits RefreshAsync, and both keep working as they do. The visible differences are that a group losing the default loses its mark and returns to its count, that a default group with no matching tag shows its count, and that late answers for a former default are ignored.

A test should start with A as default and a marked member, switch to B, and check immediately that A has no IsCurrent member and shows its count. Others should hold back the proxies answer or the select call until after a switch and check that A stays clear, feed a selector tag that no member has to a card showing a name, and switch twice within the wait to see that only the later group is read.

@@ -4,7 +4,8 @@
  * then marks which member the running core is using, read through the Clash API. The commands set
  * a group as the default exit, pick a member in a manual group, test member latency and toggle
  * expansion; all of them change the same Groups collection and the cards in it. Runtime state is
- * read and changed only for the card flagged as default.
+ * read only for the card flagged as default. Every other card has no current member and shows its
+ * member count, so the state is cleared when the default moves to another card.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -135,7 +136,7 @@
                 }
                 // This member-count text is a placeholder. For the default card,
                 // RefreshRuntimeAsync replaces it with the current member's name when one matches.
-                card.CurrentText = $"{card.Members.Count} 个节点";
+                card.CurrentText = MemberCountText(card);
                 cards.Add(card);
             }
             // The collection is cleared only after every card is built, so a failure partway
@@ -157,6 +158,23 @@
         }
     }
 
+    private static string MemberCountText(PolicyGroupCard card)
+    {
+        return $"{card.Members.Count} 个节点";
+    }
+
+    /// <summary>
+    /// Removes the current-member marks from a card and puts the member count back as its text.
+    /// </summary>
+    private static void ClearRuntimeState(PolicyGroupCard card)
+    {
+        foreach (var member in card.Members)
+        {
+            member.IsCurrent = false;
+        }
+        card.CurrentText = MemberCountText(card);
+    }
+
     private async Task RefreshRuntimeAsync()
     {
         // Only the default group's members are compared with the core's selector. If there is no
@@ -171,17 +189,20 @@
         {
             return;
         }
+        // The default may have moved to another card while the proxies were being read. This card
+        // has been cleared by then and must not be marked again.
+        if (!card.IsDefault)
+        {
+            return;
+        }
         foreach (var member in card.Members)
         {
             // The core's selector reports its active outbound in now, which is compared with each
-            // member's Tag. If no tag matches, CurrentText keeps the count text.
+            // member's Tag. If no tag matches, CurrentText goes back to the count text.
             member.IsCurrent = member.Tag == selector.now;
         }
         var current = card.Members.FirstOrDefault(m => m.IsCurrent);
-        if (current != null)
-        {
-            card.CurrentText = current.Name;
-        }
+        card.CurrentText = current != null ? current.Name : MemberCountText(card);
     }
 
     private async Task SetDefaultAsync(PolicyGroupCard card)
@@ -192,13 +213,22 @@
         }
         // The default change is published first, and the card flags and exit text are updated
         // locally right away. The runtime selector is read only after a fixed three-second wait.
+        // Until then no card has a current member, because the old selection belongs to the group
+        // that has just stopped being the default.
         AppEvents.SetDefaultServerRequested.Publish(card.IndexId);
         foreach (var group in Groups)
         {
             group.IsDefault = group == card;
+            ClearRuntimeState(group);
         }
         DefaultExitText = card.Name;
         await Task.Delay(TimeSpan.FromSeconds(3));
+        // If the default has moved on during the wait, the later switch does its own read. The
+        // cards are compared by IndexId because a refresh may have rebuilt them meanwhile.
+        if (Groups.FirstOrDefault(g => g.IsDefault)?.IndexId != card.IndexId)
+        {
+            return;
+        }
         await RefreshRuntimeAsync();
     }
 
@@ -221,9 +251,11 @@
             NoticeManager.Instance.Enqueue("请先把该组设为默认出口，再选择节点");
             return;
         }
-        // The selector is changed through the Clash API. If that call fails, the local
-        // current-member flags and text are left unchanged.
-        if (!await ClashApiManager.Instance.ClashSetActiveProxy(CoreConfigService.ProxyTag, member.Tag))
+        // The selector is changed through the Clash API. If that call fails, or the card has
+        // stopped being the default by the time it returns, the local current-member flags and
+        // text are left unchanged.
+        if (!await ClashApiManager.Instance.ClashSetActiveProxy(CoreConfigService.ProxyTag, member.Tag)
+            || !card.IsDefault)
         {
             return;
         }
